A radial Sankey plot accepts any inner radius and any node pad angle, even values that make no geometric sense. An inner radius beyond the outer edge gives a negative node height, a negative one gives nodes taller than the radius, and a negative pad angle gives a negative gap, so nodes can overlap. A pad angle above a full turn, or a value that is not a number, also goes straight through.

Out-of-range settings should act as the nearest sensible limit, and not-a-number settings as if unset. Sensible settings must keep their present results.

The radial Sankey definition turns two user options into geometry. `_getNodeWidth` reads `innerRadius` and returns `ds.d(1)` minus that value, so `ds.d(1)` plays the part of the whole radius. `_getNodeGap` reads `padAngle` and hands it to `_Utility._degreeToRadian`. In both cases the only question asked of the option is whether it has a value. Whatever number it holds is then used as it is.

That is the cause of the problem. The subtraction only means a node height while the inner radius lies between zero and the whole radius. Outside that interval it still yields a number, just not a usable one. The pad angle has the same weakness: a space between neighbouring nodes cannot be less than nothing, and on a circle it cannot be more than one full turn, yet neither bound is applied.

Take an inner radius of -0.5. At present the result is `ds.d(1)` plus 0.5, which is taller than the radius the nodes have to fit in. With the limits in place the inner radius counts as 0 and the height is exactly `ds.d(1)`. Take an inner radius that is 0.2 above `ds.d(1)`: today the height is -0.2, and afterwards it is 0. An inner radius inside the interval is subtracted just as before, so its height does not move.

For the gap, a `padAngle` of -10 is converted as it stands today, giving roughly -0.17 radians, which probably pulls adjacent nodes over each other. Afterwards it counts as 0 and there is no gap. A `padAngle` of 720 gives about 12.57 radians today, two whole turns, and will give about 6.28, one turn. A `padAngle` of 5 converts to the same angle before and after.

I limit the input option and not the result. For the height, bounding the inner radius between 0 and `ds.d(1)` and then subtracting says directly what is wrong with the setting, and it keeps the existing formula intact. For the gap, bounding in degrees lets me compare with 360, the unit the user writes, before any conversion takes place. Both need the same small operation, so one private helper, `_limitToRange`, serves the two, and the 360 gets a named constant.

Throwing an exception for a bad value is the other obvious choice, but I do not want it. A chart that draws today with an odd option would then stop drawing altogether, which is a harsher outcome than the distortion. Falling back to the default for every out-of-range value is also possible, but it makes the plot jump: an inner radius slightly too large would suddenly produce the default thickness, while the nearest limit keeps the result continuous as the option crosses the boundary.

Not-a-number needs separate care, because every less-than or greater-than comparison with it is false. A plain range check would let it through, and the height or gap would still come out as not-a-number. There is no nearest limit for it either, so treating it as unset is the honest reading: the height falls to `ds.d(118)` and the gap to the converted `ds.d(1)`, the same values an option without a value already leads to. Infinities need nothing special, since the comparisons order them correctly and they land on the matching bound.

There are limits to what this settles. An inner radius equal to the whole radius still gives a height of zero, because that is what the setting literally asks for, and I see no basis here for inventing a minimum thickness. Likewise, a gap that is fine for one node may still be too large once it is multiplied over many nodes. Whether all gaps fit on the circle depends on the node count, which probably only the plot view or the data model knows, so it does not belong in this definition. I also do not reinterpret an inner radius of 70 as seventy percent; it is simply too large.

The signatures stay as they are, and the plugin that constructs this definition with a layout definition, a data schema and an option needs no change. What does need attention is the documentation of `_nodeHeightInPercentageOfRadius` and `_nodeGapInRadian`. Those two properties probably carry these results to the drawing code, so their comments should say how out-of-range options are treated. I word this about configured options only and make no claim about the defaults.

A test should build the definition with inner radii below zero, at zero, inside the interval, at the whole radius and above it, and check the height each time. It should do the same for pad angles of -10, 0, 5, 360 and 720. Two further cases should pin down that not-a-number gives exactly the same height and gap as leaving the option out.

@@ -12,6 +12,11 @@
     public class _SankeyRadialPlotDefinition<TOwner> : _BaseSankeyPlotDefinition<TOwner>, ISankeyRadialPlotDefinition
         where TOwner : ILayoutDefinition
     {
+        /// <summary>
+        /// The largest node gap in degrees, which is one full turn.
+        /// </summary>
+        private const double _fullTurnInDegrees = 360;
+
         /// <summary>
         /// Initialize a new instance of the plot definition.
         /// </summary>
@@ -31,6 +36,10 @@
         /// <summary>
         /// Gets or sets the percentage of node height in radius.
         /// </summary>
+        /// <remarks>
+        /// A configured inner radius outside the plot radius is moved to the nearest limit first,
+        /// so it results neither in a negative height nor in a height beyond the whole radius.
+        /// </remarks>
         /// <value>the percentage of node height in radius.</value>
         public double _nodeHeightInPercentageOfRadius
         {
@@ -42,6 +51,10 @@
         /// <summary>
         /// Gets or sets the node gap in radian.
         /// </summary>
+        /// <remarks>
+        /// A configured pad angle below zero or above one full turn is moved to the nearest limit first,
+        /// so it results neither in a negative gap nor in a gap beyond the whole circle.
+        /// </remarks>
         /// <value>the node gap in radian.</value>
         public double _nodeGapInRadian
         {
@@ -83,12 +96,40 @@
 
         #region private    
 
+        /// <summary>
+        /// Moves a value that lies outside a range to the nearest limit of the range.
+        /// </summary>
+        /// <param name="value">the value, which must be a number.</param>
+        /// <param name="minimum">the lower limit.</param>
+        /// <param name="maximum">the upper limit.</param>
+        /// <returns>the value within the range.</returns>
+        private static double _limitToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
         private double _getNodeWidth(ISankeyPlotConfigOption sankeyPlot)
         {
             var percentOption = sankeyPlot .innerRadius;
             if (percentOption.HasValue)
             {
-                return ds.d(1) - (double)percentOption.Value;
+                var innerRadius = (double)percentOption.Value;
+                // NaN has no nearest limit, it is treated as if the option is not set.
+                if (!double.IsNaN(innerRadius))
+                {
+                    double wholeRadius = ds.d(1);
+                    return wholeRadius - _limitToRange(innerRadius, 0, wholeRadius);
+                }
             }
 
             return  ds.d(118);
@@ -102,8 +143,12 @@
                 var padAngle = node.padAngle;
                 if(padAngle.HasValue)
                 {
-                var angle = (double)padAngle.Value;
-                return  _Utility._degreeToRadian( angle);
+                    var angle = (double)padAngle.Value;
+                    // NaN has no nearest limit, it is treated as if the option is not set.
+                    if (!double.IsNaN(angle))
+                    {
+                        return  _Utility._degreeToRadian(_limitToRange(angle, 0, _fullTurnInDegrees));
+                    }
                 }
             }
 
